When a virtual machine action, a new port interface or a new virtual machine cannot be converted into a request body, the failure is handled as though the compute request had failed. Callers should receive the original conversion error, so bad input is not mistaken for a service problem.

Three methods convert the caller's input inside the delegate they hand to InvokeAndProcessError: PerformVirtualMachineActionAsync calls requestType.ToVmActionDto() there, CreatePortInterfaceAsync calls portInterface.ToDto(), and CreateVirtualMachineAsync calls vm.ToDto(). The comment in the action method states the consequence itself: a mapping failure is routed through InvokeAndProcessError like a request failure. Nothing has been sent at that point, so whatever that helper reports about a failed request is misleading.

I want the conversion to finish before the delegate exists, leaving only the PostAsync call inside it. Catching and wrapping conversion errors in each method would be the alternative, but that invents a new error shape and still hides the mapper's own exception. Moving the conversion needs no new type, and the helper keeps covering exactly what it is meant for. The action comment has to change too, because it describes the old routing.

Take a requestType value that ToVmActionDto does not support, say an undefined value cast to VirtualMachineRequestType, which probably makes the mapper throw. At present that exception starts inside the delegate and goes through InvokeAndProcessError; afterwards it leaves PerformVirtualMachineActionAsync directly. A null vm whose ToDto call throws behaves the same way in CreateVirtualMachineAsync. For a supported action on vmId "42", the same DTO still goes to servers/42/action. All three methods are async, so the exception still arrives through the returned task and not at the call itself.

The visible difference is the exception callers get for unconvertible input: if the helper translates exceptions, which I still have to check, code catching only the translated type no longer catches these. That is the intended separation. Should the helper ever invoke its delegate twice, the same DTO instance would be posted again, which is probably harmless since the methods do not modify it. Tests should pin that a throwing conversion surfaces unchanged with no POST issued, and that a failing POST is still processed by the helper.

@@ -115,12 +115,12 @@
         /// <inheritdoc />
         public async Task PerformVirtualMachineActionAsync(string vmId, VirtualMachineRequestType requestType)
         {
-            // The action DTO is built inside the invoked delegate. A failure while mapping
-            // requestType is therefore routed through InvokeAndProcessError like a request
+            // The action DTO is built before the request is invoked. A failure while mapping
+            // requestType therefore reaches the caller as is and is not processed as a request
             // failure.
+            VmActionDto vmActionDto = requestType.ToVmActionDto();
             await InvokeAndProcessError(() =>
             {
-                VmActionDto vmActionDto = requestType.ToVmActionDto();
                 // Every power action goes to the single servers/{vmId}/action endpoint. The action
                 // is told apart only by the body produced from requestType.
                 return PostAsync($"servers/{vmId}/action", vmActionDto);
@@ -181,7 +181,10 @@
         {
             // The request and response both use PortInterfaceDto. The returned model reflects what
             // the service sent back, not the portInterface that was passed in.
-            var result = await InvokeAndProcessError(() => PostAsync<PortInterfaceDto, PortInterfaceDto>($"servers/{vmUuid}/os-interface", portInterface.ToDto())).ConfigureAwait(false);
+            // The conversion runs before the request is invoked, so its failure is not processed
+            // as a request failure.
+            PortInterfaceDto portInterfaceDto = portInterface.ToDto();
+            var result = await InvokeAndProcessError(() => PostAsync<PortInterfaceDto, PortInterfaceDto>($"servers/{vmUuid}/os-interface", portInterfaceDto)).ConfigureAwait(false);
             return result.ToModel();
         }
 
@@ -198,7 +201,10 @@
         {
             // The request body is a CreateVmDto, while the response is read as a VmDto. Fields of
             // the returned VmDetails therefore come from the service's reply.
-            var result = await InvokeAndProcessError(() => PostAsync<CreateVmDto, VmDto>($"servers", vm.ToDto())).ConfigureAwait(false);
+            // The conversion runs before the request is invoked, so its failure is not processed
+            // as a request failure.
+            CreateVmDto createVmDto = vm.ToDto();
+            var result = await InvokeAndProcessError(() => PostAsync<CreateVmDto, VmDto>($"servers", createVmDto)).ConfigureAwait(false);
             return result.ToModel();
         }
 
